The game scene is built by one very long method that makes the controllers, the player, every Canvas screen, the panels and the world, all sharing a pile of locals. It is hard to see which part of the scene needs what, and the ordering rules live only in scattered comments. I want the build split into clearly named stages, each stating what it takes from earlier stages and what it hands on. The result must stay exactly the same: the same objects, made in the same order, with the same wiring and the same world.

Right now Build is one method of well over two hundred lines. It calls Begin, makes the two prefabs, the Canvas and the crafting window, and then runs through the controllers, the player, the overlay screens, the playing panel, the box panel, the inventory, the recipe window, the shop and the final linking. It closes with GameWorld.Build and End. Every section reads locals declared by earlier sections, such as gc, wc, pc, saver, itemPrefab, game, craft, recipes and weaponStats. Nothing but reading the whole method tells you which section depends on which. Only a few comments spell out the ordering rules, for example that Catalogue.Fill must run before fireplacePrefab is read, or that the savearea Text already exists from the Texts list.

The weakness is structural, not a bug. Any change to one screen means scrolling through the player and controller wiring. A stray local is in scope for two hundred lines, so a section can quietly come to depend on another, and nothing marks the dependency. I want each part to be its own static method whose parameters are exactly what it reads from earlier parts and whose return value or out parameter is exactly what later parts need.

The cheapest safe way is to cut the method where it already falls into sections and leave the bodies where they are. The bodies are already indented at the method-body level, so once each section sits in its own method, nearly every line keeps its text. The parameters carry the same names as the old locals, so lines like wc.playingPanel = playing.gameObject or hot.itemPrefab = itemPrefab keep working untouched. The changes are mostly at the seams: a return, a closing brace, a summary, a signature. A few declarations become assignments to out parameters.

Build keeps its head as it is: Begin, the prefabs dictionary, the item and recipe prefabs, the Canvas, the BgrPlayerCraft path and the RecipesWindow. The comment that the recipe window starts before the controller stays true, because Build still makes it before it calls the controller stage. After that, Build calls the stages in the same sequence the single method ran them. It finishes with GameWorld.Build(player, cam.transform, prefabs) and End. Begin and End therefore still bracket everything, and the world roots still join the others when End runs.

The controller stage takes only the prefabs dictionary and returns the GameController. The catalogue fill, the fireplacePrefab read, the standalone objects and the loose sounds keep their order inside it. The stage needs nothing else from outside. The player stage takes gc and returns the player object, and hands the camera back through an out parameter. The camera line becomes an assignment to that out parameter, and cam.tag and the Arm under cam.transform still follow it. At its end this stage already sets gc.playerController and gc.weaponController, so Build can read pc and wc back from gc. I prefer that to adding more out parameters.

I considered a different design: a context object, or static fields holding all the shared references, so the bodies would not need parameters at all. Static fields would survive between scene builds. When Scenes.cs builds the game scene again, they would point at destroyed objects, and they would hide the dependencies I am trying to expose. A context object would force every body line to go through it, which touches far more lines and makes the result noisier. Explicit parameters cost a longer signature for the last stage, but that signature is the documentation I want.

Some dependencies are not obvious at first. The Hud stage uses saver, which the controller stage creates. Rather than passing it out of the controllers, the Hud stage asks gc.GetComponent for ASaver. The component lives on the same object as GameController, and GetComponent on a Component reads its GameObject's components. For the same reason, the last stage can write gc.GetComponent<PlayerData>() where the old code wrote gcObj.GetComponent<PlayerData>(), and get the same component. weaponStats is made in the middle of the playing panel but only assigned to PlayerData at the very end. It comes out of the Hud stage through an out parameter, so the assignment still happens last and the wiring order stays the same.

I keep the stage boundaries exactly where the old sections began and ended. Then no Ui, Text or Image call moves relative to any other, and sibling order under Canvas and Game is unchanged. As an example, take "Game/PlayingPanel/savearea/GameObject". Today the Texts loop makes it during the interface section, and the playing panel section later finds it with playing.Find. After the split, the overlay stage makes it and the Hud stage, which Build calls afterwards, finds it in the same place. The Find still succeeds even though savearea has just been made inactive. Likewise, the Mapa parts Part1 to Part3 are still made before Mapa is hidden, and the shop is still hidden only after its seven rows exist.

The box and inventory stages each take game, gc, wc and itemPrefab and return their panel transform. The last stage needs those transforms for ShowHide.menu: the inventory, the box and the shop, in that order. The crafting stage takes craft, recipes and recipePrefab and returns nothing. It only fills a window that Build already made. The shop stage takes game, pc and wc, because the ammo labels go to pc.wtxt and the weapon names come from wc.weapons.Take(7). It returns the shop transform.

The last stage, which links the screens, takes canvas, game, craft, the three panel transforms, gc and weaponStats. That is a long list, but every entry is read. It makes ShowHide with btnClose and btnBack, puts LateUpdateScale on the recipe scrollbar, places btnLoot at (300, -200, 0) and btnSleep at (300, -100, 0), adds the Resizer over those two buttons, and sets the WeaponStats text. All of these happen in the same order as today.

The comments inside the bodies need checking against the new layout. "The controllers." and "The interface." become method summaries. The comment about the world being built last inside the same batch moves with the GameWorld.Build call into Build, where it is still true. The header comment at the top still describes what happens, because the scene is still built in one Begin/End batch in the same order. The comment that Begin must come before any Obj call, with End at the close of this method, also stays true. I avoid out variable declarations and tuples in Build and declare the out targets first. The file otherwise uses nothing newer than static usings and lambdas.

For names, I avoid anything that matches a type used in the file, such as Shop, Player or Inventory, or the statically imported helpers such as Box, Text, Image and Ui. Member lookup would sort most of these out, but a reader should not have to. Build keeps its name and signature, so the caller in Scenes.cs, which simply calls GameScene.Build(), is unaffected.

A test of this should compare the scene before and after, not just check that it compiles. The Canvas hierarchy should be compared path by path in sibling order, including which objects are active. GameController's fields should be compared, including fireplacePrefab being the campfire prefab from the dictionary, Head through Steps matching head, body, lags, hand and steps, and PMapa being Part1 to Part3. The test should check ShowHide.menu order, Shop.price {100, 100, 100, 200, 300, 200, 100}, and that PlayerData.WeaponStats is the PlayingPanel/WeaponStats text. If a screen dump of the Canvas exists, its output should be identical before and after.

@@ -95,7 +95,34 @@
 			Transform craft = Ui(canvas, "Game/Inventory/newOne/BgrPlayerCraft").transform;
 			RecipesWindow recipes = craft.gameObject.AddComponent<RecipesWindow>();
 
-			// The controllers.
+			// The stages run in this order: each one finds by path, or reads from gc, what an
+			// earlier one made, so they must not be reordered.
+			GameController gc = Controllers(prefabs);
+			GameObject cam;
+			GameObject player = PlayerRig(gc, out cam);
+			PlayerController pc = gc.playerController;
+			WeaponController wc = gc.weaponController;
+			Overlays(canvas, gc);
+			Text weaponStats;
+			Transform game = Hud(canvas, gc, wc, itemPrefab, out weaponStats);
+			Transform box = BoxScreen(game, gc, wc, itemPrefab);
+			Transform inventory = InventoryScreen(game, gc, wc, itemPrefab);
+			Crafting(craft, recipes, recipePrefab);
+			Transform shop = ShopScreen(game, pc, wc);
+			LinkScreens(canvas, game, craft, inventory, box, shop, gc, weaponStats);
+
+			// The world is built last inside the same batch, so its roots join the ones above when
+			// End runs.
+			GameWorld.Build(player, cam.transform, prefabs);
+			End();
+		}
+
+		/// <summary>
+		/// The GameController object with its scripts, the item catalogue that fills prefabs with the
+		/// building prefabs, and the controller objects and sounds that stand beside it.
+		/// </summary>
+		static GameController Controllers(Dictionary<ItemType, GameObject> prefabs)
+		{
 			GameObject gcObj = Obj("GameController");
 			GameController gc = gcObj.AddComponent<GameController>();
 			ItemsSetup setup = gcObj.AddComponent<ItemsSetup>();
@@ -118,8 +145,15 @@
 			Obj("GlobalFire");
 			foreach (string name in new[] { "sndCoin", "sndDie", "sndHealthPack" })
 				Sound(name);
-
-			// The player.
+			return gc;
+		}
+
+		/// <summary>
+		/// The player with its camera, melee trigger and weapons. It sets the player and weapon
+		/// controllers on gc, and gives back the camera object through cam.
+		/// </summary>
+		static GameObject PlayerRig(GameController gc, out GameObject cam)
+		{
 			GameObject player = Obj("FPSController", new Vector3(0, 1, 0));
 			player.tag = "Player";
 			// Kinematic, so physics forces don't move the body; the CharacterController does.
@@ -135,7 +169,7 @@
 			pc.weight = 1;
 			// The camera sits 0.8 above the player's origin, and the weapons hang from an Arm
 			// under it, so they follow the camera.
-			GameObject cam = Obj("FirstPersonCharacter", new Vector3(0, 0.8f, 0), player.transform, typeof(Camera));
+			cam = Obj("FirstPersonCharacter", new Vector3(0, 0.8f, 0), player.transform, typeof(Camera));
 			cam.tag = "MainCamera";
 			wc.arm = Obj("Arm", cam.transform).transform;
 			// One transform serves as both arm and rotator.
@@ -147,8 +181,15 @@
 			wc.weapons = GameWorld.Weapons(wc.arm);
 			gc.playerController = pc;
 			gc.weaponController = wc;
-
-			// The interface.
+			return player;
+		}
+
+		/// <summary>
+		/// The Canvas texts and phrases, the Intro, TutorialHints, Pause, Win and Lose screens, and
+		/// the joystick. Later stages rely on the Texts paths already existing.
+		/// </summary>
+		static void Overlays(Transform canvas, GameController gc)
+		{
 			foreach (string path in Texts) Text(canvas, path);
 			// Ui sets the active state of only the last object in its path, so the phrase is
 			// hidden while its Text child stays active for when the phrase is shown.
@@ -177,8 +218,17 @@
 			Image(joy.transform, "Background", "joystick");
 			gc.joy = joy;
 			gc.joystickImage = Image(joy.transform, "Knob", "knob");
-
+		}
+
+		/// <summary>
+		/// The Game object with its PlayingPanel, save bar, hot panel, sleeping text, faders and map.
+		/// Returns Game; the WeaponStats text comes back through weaponStats for the last stage.
+		/// </summary>
+		static Transform Hud(Transform canvas, GameController gc, WeaponController wc, GameObject itemPrefab, out Text weaponStats)
+		{
 			Transform game = Ui(canvas, "Game").transform;
+			// The saver sits on the GameController object beside gc.
+			ASaver saver = gc.GetComponent<ASaver>();
 			Transform playing = Ui(game, "PlayingPanel").transform;
 			gc.ScreenGameGUI = playing.gameObject;
 			gc.plaingpanel = playing.gameObject;
@@ -194,7 +244,7 @@
 			gc.CookButton = Ui(playing, "btnCook", false);
 			gc.lootJournal = Text(playing, "LootJournal").gameObject.AddComponent<LootJournal>();
 			Image(game, "btnBoat", "boat").gameObject.AddComponent<BoatBtn>();
-			Text weaponStats = Text(playing, "WeaponStats");
+			weaponStats = Text(playing, "WeaponStats");
 			saver.savearea = Ui(playing, "savearea", false);
 			// This Text already exists from the Texts list; Find reaches it even though savearea
 			// has just been made inactive.
@@ -220,7 +270,14 @@
 			// Part1 to Part3, in that order, made before Mapa itself is hidden.
 			gc.PMapa = Enumerable.Range(1, 3).Select(i => Ui(game, "Mapa/Part" + i)).ToArray();
 			Ui(game, "Mapa", false);
-
+			return game;
+		}
+
+		/// <summary>
+		/// The BoxPanel under Game, with the backpack and chest grids.
+		/// </summary>
+		static Transform BoxScreen(Transform game, GameController gc, WeaponController wc, GameObject itemPrefab)
+		{
 			Transform box = Ui(game, "BoxPanel").transform;
 			wc.BoxPanel = gc.boxpanel = box.gameObject;
 			// The box panel holds two grids, the backpack and the chest, and both fill from the
@@ -231,7 +288,14 @@
 			Box_pack chest = Ui(box, "Scroll View (2)").AddComponent<Box_pack>();
 			chest.itemPrefab = itemPrefab;
 			chest.gridLayoutGroup = Ui(chest.transform, "Grid").AddComponent<GridLayoutGroup>();
-
+			return box;
+		}
+
+		/// <summary>
+		/// The Inventory under Game, with the backpack and equipped grids and the armour slots.
+		/// </summary>
+		static Transform InventoryScreen(Transform game, GameController gc, WeaponController wc, GameObject itemPrefab)
+		{
 			Transform inventory = Ui(game, "Inventory").transform;
 			wc.inventoryPanel = gc.inventorypanel = inventory.gameObject;
 			Transform statsPanel = Ui(inventory, "newOne/BgrPlayerStats").transform;
@@ -249,7 +313,15 @@
 				return a;
 			}).ToArray();
 			gc.Head = slots[0]; gc.Body = slots[1]; gc.Lags = slots[2]; gc.Hands = slots[3]; gc.Steps = slots[4];
-
+			return inventory;
+		}
+
+		/// <summary>
+		/// Fills the recipe window that Build made before the controllers: the recipe grid, one tab
+		/// per RecList member, and the details window with its ingredient rows.
+		/// </summary>
+		static void Crafting(Transform craft, RecipesWindow recipes, GameObject recipePrefab)
+		{
 			recipes.recipeItemPrefab = recipePrefab;
 			recipes.recipesGridTrf = Ui(craft, "Recipes/Grid").transform;
 			// One tab per RecList member, named after that member; each tab's AreaCraftButton is
@@ -278,7 +350,13 @@
 				label.isInventory = true;
 				label.ing = row;
 			}
-
+		}
+
+		/// <summary>
+		/// The Mag shop under Game, hidden once its rows exist.
+		/// </summary>
+		static Transform ShopScreen(Transform game, PlayerController pc, WeaponController wc)
+		{
 			Transform shop = Ui(game, "Mag").transform;
 			Shop shopping = shop.gameObject.AddComponent<Shop>();
 			// The shop's seven rows are the first seven weapons in GameWorld.Weapons order, fists
@@ -294,7 +372,15 @@
 			pc.wtxt = Enumerable.Range(1, 7).Select(i => Text(shop, "PanelB/back/w" + i + "/Ammo")).ToArray();
 			// Hidden only after all its children exist.
 			shop.gameObject.SetActive(false);
-
+			return shop;
+		}
+
+		/// <summary>
+		/// Links what the earlier stages made: ShowHide over the three panels, the recipe scrollbar,
+		/// the loot and sleep buttons with the Resizer, and the WeaponStats text.
+		/// </summary>
+		static void LinkScreens(Transform canvas, Transform game, Transform craft, Transform inventory, Transform box, Transform shop, GameController gc, Text weaponStats)
+		{
 			ShowHide showHide = game.gameObject.AddComponent<ShowHide>();
 			// ShowHide gets the three full-screen panels: inventory, box and shop.
 			showHide.menu = new[] { inventory.gameObject, box.gameObject, shop.gameObject };
@@ -304,12 +390,7 @@
 			gc.btnLoot.transform.localPosition = new Vector3(300, -200, 0);
 			gc.btnSleep.transform.localPosition = new Vector3(300, -100, 0);
 			canvas.gameObject.AddComponent<Resizer>().btn = new[] { gc.btnLoot, gc.btnSleep };
-			gcObj.GetComponent<PlayerData>().WeaponStats = weaponStats;
-
-			// The world is built last inside the same batch, so its roots join the ones above when
-			// End runs.
-			GameWorld.Build(player, cam.transform, prefabs);
-			End();
+			gc.GetComponent<PlayerData>().WeaponStats = weaponStats;
 		}
 	}
 }
